Scanning results are decided in a roundabout way. ScanFile turns the result code into a bool with a one-case switch, and the two non-error codes each get their own identical branch in the error filter. Make this read plainly without changing any result or exception.

ScanFile declares `Code` up front and assigns it from `ThrowException`. It then runs a switch whose only case is `CL_VIRUS` returning true, with a `default: break;` that falls through to `return false`. That is an `if` spread over six lines. Because `ThrowException` lets only `CL_CLEAN` and `CL_VIRUS` through and throws for everything else, the switch can only ever see 0 or 1. So the whole decision comes down to whether the code equals `CL_VIRUS`. In `ThrowException` itself, the `CL_CLEAN` and `CL_VIRUS` cases each hold their own identical `return ResultCode;`.

I want `ScanFile` to declare and assign `Code` in one statement and end with `return Code == CL_VIRUS;`. I also want a short comment saying why nothing but clean or virus can reach that line. I considered comparing against `CL_CLEAN` and negating it instead. Naming `CL_VIRUS` matches the question the method answers, so I keep that form. In `ThrowException`, I want the two non-error cases stacked so they share one return. The other cases stay as they are, since each maps to a different exception type with its own fixed message.

Results should not change. If the native call yields 1, `ThrowException` returns 1. `VirusName` is still read from the pointer, and `ScanFile` returns true, both before and after. If it yields 0, `VirusName` is still assigned (null when the pointer stays zero) and the method returns false. If it yields 11, `ThrowException` throws `SizeLimitException` before any assignment, exactly as now. `VirusName` is still assigned before the return, so the out parameter keeps its current value in every non-throwing path. Callers that scan a known virus file expect true. Callers that scan a clean text file expect false, and a missing file must still raise `FileOpenException`. Those cases are the ones to keep pinned in tests.

Nothing outside these two spots needs to change. The constructor already passes the load and build results through `ThrowException` and ignores the returned value. The doc comment on `ThrowException` still describes the behaviour correctly: return the code for 0 and 1, throw for everything else.

@@ -193,20 +193,16 @@
 		//
 		public bool ScanFile (string Path, out string VirusName) {
 			IntPtr VirusNamePtr = IntPtr.Zero;
-			int Code;
 			ulong Scanned = 0;
 
-			Code = ThrowException (cl_scanfile (Path, ref VirusNamePtr, ref Scanned, Root, ref Limits, (uint)Options));
+			// ThrowException lets only CL_CLEAN and CL_VIRUS through, so any code that
+			// reaches the return below is one of those two.
+			int Code = ThrowException (cl_scanfile (Path, ref VirusNamePtr, ref Scanned, Root, ref Limits, (uint)Options));
 			// If the pointer is still IntPtr.Zero, PtrToStringAnsi yields null, so VirusName is
 			// then null.
 			VirusName = Marshal.PtrToStringAnsi (VirusNamePtr);
 
-			switch (Code) {
-				case CL_VIRUS: return true;
-				default: break;
-			}
-
-			return false;
+			return Code == CL_VIRUS;
 		}
 		
 		/// <summary>
@@ -216,9 +212,8 @@
 		/// </summary>
 		private int ThrowException (int ResultCode) {
 			switch (ResultCode) {
-				case CL_CLEAN: 
-					return ResultCode;
-				case CL_VIRUS: 
+				case CL_CLEAN:
+				case CL_VIRUS:
 					return ResultCode;
 				case CL_EMAXREC: 
 					throw new RecursionLevelLimitException();
